The string function does not keep its promise of returning exactly one string. When the item is a node that has no string value, the call hands back an empty sequence, although an empty argument correctly gives a zero-length string. An expression that compares or counts the result then behaves differently for two inputs that should look the same. Please make such nodes give the zero-length string too, in both the one-argument and the no-argument form. Also rework the expression so that the two forms no longer hinge on a null iterator. All other results, and the error for a missing context item, should stay as they are.

The string function is meant to return one string whatever it is given. The present eval nearly does this. An empty input reaches the else branch and returns AtomicStringValue.getEmpty(2), an atomic value is cast to VanillaSchema.STRING_TYPE, and a node with a StringValue is wrapped by stringValueOf. The remaining case is a node whose StringValue is null. It fails the inner check, skips the else branch because an item was found, and lands on the final return, which is NullItemIterator.Instance. The comment above the check says so openly.

That matters because an empty sequence and a zero-length string are different things in XPath. Suppose $n is bound to a node with a null StringValue. Today string($n) yields no items, so count(string($n)) should come to 0 and string($n) = "" should be false, since a general comparison against nothing finds no match. With the new lines string($n) yields one zero-length string, so the count becomes 1 and the comparison becomes true. An author who writes string() around a value usually does it precisely to be rid of the empty case.

For contrast, string(()) gives a zero-length string under the present lines and gives the same under the new ones. The two calls will therefore agree, which is the behaviour I want: having no item and having an item with no text both mean there is no text to return. I also want that to hold by construction, with one fallback at the end of eval that every unanswered case reaches, and not with a second special return tucked into the node branch.

The second awkwardness is how the no-argument form is expressed. makeCallExpr passes a null iterator expression when args.Length is 0, and eval tests this.ise on every evaluation to find out which form it is in. The three-way branch that follows mixes two jobs: deciding where the item comes from, and handling a missing context item. The conversion to a string only starts after that. The choice between the forms is fixed when the call expression is built, so there is no need to rediscover it at evaluation time.

I can settle it in makeCallExpr by giving the no-argument form a real argument. A small private expression, ContextArgumentExpr, evaluates to a sequence holding just the context item. makeCallExpr then picks either args[0] or that expression and calls makeItemIteratorExpr on whichever it has. StringFunctionExpr always receives an iterator expression, and its eval opens with a single call to this.ise.eval. The null convention disappears together with the comment that had to explain it.

I considered an abstract base with one subclass per form, each selecting its item in its own way. It would work, but it adds a new abstract method and two classes where one is enough, and the existing code already points the other way: it turns the context item into a one-item sequence so that both branches share the code below. Making that sequence the result of an expression is the same idea taken one step further. The smallest possible repair, changing only the final return, would fix the result but leave the null signal in place.

The types fit without new assumptions. ContextArgumentExpr derives from ConvertibleItemIteratorExpr, as StringFunctionExpr does, and overrides the same eval. An object of that kind is already returned from makeCallExpr as a ConvertibleExpr, so it can sit in the same conditional as args[0]. I go through makeItemIteratorExpr instead of passing the object straight to the constructor, because that method is what the present code relies on to obtain an ItemIteratorExpr. For an expression that already yields an iterator it probably returns the expression itself.

The missing context item needs care, because it is the one path that reports an error. At present, string() with a null item builds an XPathFuncException with XPathExprException.CONTEXT_ITEM_UNDEFINED, reports it to the context, and, if report returns, carries on with an empty iterator. ContextArgumentExpr does the same with the same code and the same null arguments, then returns NullItemIterator.Instance. eval finds no item and returns the zero-length string, so a context that tolerates the error still gets the result it gets now. With an argument present, a null context item is still no error in this function, since ContextArgumentExpr is never created for that form.

The other paths are untouched. Atomic values keep their cast, and a node with a non-null StringValue, including an empty one, still goes through stringValueOf. Only the first item of the iterator is read, as before. The function is registered through its constructor with the prefix map and the corpus, and I leave that constructor alone, so registration needs nothing new.

The one thing a caller can notice is the node case. An expression that relies on string($n) being empty to detect a node without text will now see an item. I think that reliance is wrong given what string(()) already returns, and a comparison with "" expresses the test properly. Which kinds of node actually return a null StringValue depends on the node implementations, and that still has to be checked when choosing a test subject; a stub node would also serve.

A test should pin down that a node with a null StringValue gives exactly one item, a zero-length string, both as string($n) and as string() with that node as the context item. Beside it I would keep string(()) giving a zero-length string, a node with text giving that text, and an atomic value such as 12 giving "12" in both forms. The last check is string() without a context item: CONTEXT_ITEM_UNDEFINED is reported once, and if the context lets evaluation continue, the result is one zero-length string.

@@ -1,9 +1,10 @@
 /*
  * Implements the string function, which returns the string value of its argument or, with no
- * argument, of the context item. makeCallExpr passes null for the iterator when called with zero
- * arguments, and eval uses that null to choose the context item. A node yields its StringValue,
- * and an atomic value is cast to xs:string through the vanilla schema corpus. An empty sequence
- * yields the empty string rather than the empty sequence.
+ * argument, of the context item. When called with zero arguments, makeCallExpr supplies an
+ * expression for the context item in place of the argument, so eval treats both forms alike. A
+ * node yields its StringValue, and an atomic value is cast to xs:string through the vanilla schema
+ * corpus. An empty sequence, and a node whose StringValue is null, yield the empty string rather
+ * than the empty sequence.
  */
 using Pelvitia.XML.XBRL.XPath2.DM;
 using Pelvitia.XML.XBRL.XPath2.Expr;
@@ -23,14 +24,35 @@
 
         protected internal override ConvertibleExpr makeCallExpr(ConvertibleExpr[] args, Item item)
         {
-            // A null ise is the signal to eval that the context item must be used.
-            return new StringFunction.StringFunctionExpr(args.Length != 0 ? args[0].makeItemIteratorExpr() : null);
+            // Without an argument, an expression for the context item takes its place, so that
+            // StringFunctionExpr always has an iterator to read.
+            ConvertibleExpr arg = args.Length != 0 ? args[0] : new StringFunction.ContextArgumentExpr();
+            return new StringFunction.StringFunctionExpr(arg.makeItemIteratorExpr());
         }
 
         private static string[] m_callSpec = new string[]
         {
             "item()?"
         };
+
+        /// <summary>
+        /// The implicit argument of <code>string()</code>: a sequence of just the context item.
+        /// </summary>
+        private class ContextArgumentExpr : ConvertibleItemIteratorExpr
+        {
+            public override ItemIterator eval(Item item, ExprContext context)
+            {
+                if (item == null)
+                {
+                    // With no context item, the error is reported to the context; if report
+                    // returns, evaluation continues with an empty iterator, from which
+                    // StringFunctionExpr produces the empty string.
+                    new XPathFuncException(XPathExprException.CONTEXT_ITEM_UNDEFINED, null, null, null).report(context);
+                    return NullItemIterator.Instance;
+                }
+                return item.toItemIterator();
+            }
+        }
 
         private class StringFunctionExpr : ConvertibleItemIteratorExpr
         {
@@ -41,25 +63,7 @@
 
             public override ItemIterator eval(Item item, ExprContext context)
             {
-                ItemIterator iter;
-                if (this.ise != null)
-                {
-                    iter = this.ise.eval(item, context);
-                }
-                else if (item == null)
-                {
-                    // With no argument and no context item, the error is reported to the context;
-                    // if report returns, evaluation continues with an empty iterator and so
-                    // produces the empty string.
-                    new XPathFuncException(XPathExprException.CONTEXT_ITEM_UNDEFINED, null, null, null).report(context);
-                    iter = NullItemIterator.Instance;
-                }
-                else
-                {
-                    // The context item is turned into a one-item sequence so that both branches
-                    // share the code below.
-                    iter = item.toItemIterator();
-                }
+                ItemIterator iter = this.ise.eval(item, context);
 
                 Item item2;
                 // Only the first item is read; the call spec limits the argument to zero or one
@@ -69,8 +73,8 @@
                     if (item2.IsNode())
                     {
                         string stringValue;
-                        // A node whose StringValue is null falls through to the empty sequence at
-                        // the end instead of producing an empty string.
+                        // A node whose StringValue is null falls through to the zero-length string
+                        // at the end, the same result as for an empty input.
                         if ((stringValue = item2.StringValue) != null)
                         {
                             return AtomicStringValue.stringValueOf(stringValue).toItemIterator();
@@ -84,12 +88,9 @@
                         return iv2.cast(VanillaSchema.STRING_TYPE, VanillaSchema.SchemaCorpus).toItemIterator();
                     }
                 }
-                else
-                {
-                    // An empty input gives a zero-length string; for example, string(()) is "".
-                    return AtomicStringValue.getEmpty(2).toItemIterator();
-                }
-                return NullItemIterator.Instance;
+                // An empty input and a node without a string value both give a zero-length string,
+                // never the empty sequence; for example, string(()) is "".
+                return AtomicStringValue.getEmpty(2).toItemIterator();
             }
 
             private readonly ItemIteratorExpr ise;
